A failed download can cost us the file we already had. Download saves the device's reply straight into the item's destination file and only then checks whether the reply was good, so an error reply or a broken transfer can overwrite or truncate a good copy. Upload sends that same file, so the damage can travel back to a device.

After a failed download, the destination should be exactly as it was before: old content intact, or still absent. A successful download must still end up at the same path, with no leftovers beside it. If a good reply cannot be put there, the caller should get the exception.

Download hands dstFile to DownloadPostRequest, sends the request through HttpClient.Download, and only afterwards asks ResponseVerifier whether the reply counts as a success. The header comment says the same: the reply is saved into the item's destination file, and success means HTTP 200. By the time IsSuccess is read, the destination has already been opened for writing. Returning new DeviceApiResult(false) tells the caller about the failure but does nothing for the file.

How much damage is done depends on HttpClient.Download, which I still have to check. It probably writes whatever body arrives, and even if it skips bodies for error statuses, a connection that drops halfway would still leave a truncated file. The order of steps here is wrong in either case: the destination is committed before the verdict. That matters more than usual because Upload takes the same DstFilePath as its source, so a ruined copy could later be sent to a device as if it were real data.

The fix is to give the request a side path, dstFile plus ".part", and move that file to dstFile only once the reply has passed. I keep it in the same directory on purpose. A file in the system temp folder might sit on another volume, where the final step becomes a copy that can itself stop halfway. Deleting dstFile on failure would be shorter, but it would throw away the previous good copy, which is the thing worth protecting. Backing up the old file first and restoring it on failure needs more steps, and a crash in between leaves the bad file in place.

Take an item whose destination is data/users.zip, already holding a good archive, and a reply with status 500 and a short error text. Today the request is pointed at data/users.zip, so the error text probably replaces the archive, and the caller gets a failed result. With the side file, the text goes to data/users.zip.part, the verifier rejects it, the same failed result comes back, the part file is deleted and the archive is untouched. With status 200, the part file takes the place of data/users.zip and the result is successful, as now.

The final step has two cases. File.Move refuses to overwrite an existing target, and the overload that can overwrite is missing on older frameworks, so I use File.Replace when the destination exists and File.Move when it does not. Deleting the old file and then moving would work everywhere too, but it opens a moment with no file at all.

A part file can survive if the process is killed mid-download. I remove any such file before sending, so old bytes cannot be mixed into or mistaken for the new reply. The cleanup also runs in a finally block, which covers a rejected reply and an exception from HttpClient.Download alike; that exception still reaches the caller. Both cleanups check for existence first, since File.Delete throws when the directory is missing, and the HTTP layer may be what creates it. If a good reply comes back but nothing was saved, the call still reports success, as it does today.

If the destination is locked when the good reply is ready, File.Replace or File.Move throws and the exception leaves Download. Download has no catch of its own, so I let it through rather than invent a result code for it. The transporter code passes an item and a model and takes a DeviceApiResult back, and neither signature changes. The header comment does need to describe the new order.

Tests should cover a rejected reply with an existing destination, whose bytes must be unchanged, and one without, where no file may appear. A good reply should be tried with and without an existing destination, and once with a stale part file lying there. Every case should end with no .part file left behind.

@@ -1,6 +1,7 @@
 /*
  * Moves files between this program and a device's HTTP service. Download posts to the device's
- * root path plus the item's source path and saves the reply into the item's destination file.
+ * root path plus the item's source path, saves the reply into a side file, and moves that to the
+ * item's destination file only once the reply has passed.
  * Upload sends that destination file as a zip part, with an optional text part, to the same source
  * path. Both add the static token header and pass the reply through ResponseVerifier, where
  * download success means HTTP 200 and upload success means a reply code of 0.
@@ -8,6 +9,7 @@
 using PelriBex.Navitir.Device.Model;
 using PelriBex.XCloud.Infrastructure.Http;
 using System;
+using System.IO;
 
 namespace PelriBex.Navitir.Device.Api
 {
@@ -22,19 +24,55 @@
             String RootPath = deviceModel.RootPath;
             var resUrl = fileItem.SrcFilePath;
             var dstFile = fileItem.DstFilePath;
-            DownloadPostRequest request = new DownloadPostRequest(DeviceApiConfig.FormUri(RootPath, resUrl), dstFile);
+            // The reply is saved beside dstFile first, so a failed download leaves dstFile alone.
+            var partFile = dstFile + ".part";
+            DownloadPostRequest request = new DownloadPostRequest(DeviceApiConfig.FormUri(RootPath, resUrl), partFile);
             // A null or empty body leaves the request's default body in place.
             if (!String.IsNullOrEmpty(body)) {
                 request.Body = body;
             }
             request.AddHeader(ApiHttpHeader.GetApiTokenHeader(FileApi.token));
-            var response = HttpClient.Download(request);
-            var result = ResponseVerifier.VerifyDownloadResponse(response);
-            if (!result.IsSuccess)
+            // A part file left by an interrupted run must not mix with this reply.
+            DeletePartFile(partFile);
+            try
             {
-                return new DeviceApiResult(false);
+                var response = HttpClient.Download(request);
+                var result = ResponseVerifier.VerifyDownloadResponse(response);
+                if (!result.IsSuccess)
+                {
+                    return new DeviceApiResult(false);
+                }
+                if (File.Exists(partFile))
+                {
+                    MoveIntoPlace(partFile, dstFile);
+                }
+            }
+            finally
+            {
+                DeletePartFile(partFile);
             }
             return new DeviceApiResult(true);
+        }
+
+        private static void MoveIntoPlace(string partFile, string dstFile)
+        {
+            // File.Move does not overwrite, and File.Replace needs an existing target.
+            if (File.Exists(dstFile))
+            {
+                File.Replace(partFile, dstFile, null);
+            }
+            else
+            {
+                File.Move(partFile, dstFile);
+            }
+        }
+
+        private static void DeletePartFile(string partFile)
+        {
+            if (File.Exists(partFile))
+            {
+                File.Delete(partFile);
+            }
         }
 
         public static DeviceApiResult Upload(FileItem fileItem, DeviceModel deviceModel) {
